The content type that a file field reports is built from the enum names exactly as they are spelled. An image field therefore comes out as something like "Image/Png" rather than "image/png". Media types are conventionally written in lowercase, and plain string comparisons are case-sensitive, so a consumer that matches this value against real content types gets it wrong. Every typed file field should report its content type in lowercase, with the media part and the file type part both normalised. The numeric file type, the label and the joined accept types should stay exactly as they are.

Each of the six typed constructors builds ContentType with the same interpolation: the FileMediaType value, a slash, then the file type enum value, as in $"{MediaType}/{imageFileType}". Interpolating an enum writes its member name as declared. The comment above the line in the image constructor admits this: the value is "not lowercased", and the media part is the name "Image". So a field marked with an image file type yields "Image/" plus the Pascal-cased member name, and a text field yields "Text/...". That is not how content types are written anywhere else. A consumer comparing against "image/png", or handing the value to something that expects a conventional media type, gets a mismatch.

The value comes straight from the enum names, so the fix belongs where the string is built. The change is to lowercase it with the invariant culture, so that the machine's culture cannot affect the result. Lowercasing each part separately would give the same string. Lowercasing the interpolated result once is simpler and covers both halves.

The six constructors repeat the same five assignments word for word. The only differences are which FileMediaType they set and which enum they take, and the header comment says so. Patching the ContentType line six times would work, but the next person who adds a media family would have to remember the lowercasing again. I want the five assignments in one private method that each constructor calls. The method takes the media type, the file type already cast to int, the file type's name, the label and the accept types. Then the formatting rule lives in exactly one place.

I am passing the int and the name separately rather than a boxed Enum. The present code casts each enum with (int), and I want FileType to be produced by exactly that cast, not by something like Convert.ToInt32. The two could behave differently if an enum ever had an unusual underlying type. The constructors keep their signatures and their params arrays, so attribute usages on model properties compile unchanged. Overload resolution between the typed constructors is also unaffected. The method is private, so nothing outside the class can come to depend on it.

Nothing else in the assignments changes. Text still receives the label as given. MediaType is still set to the same family for each constructor. AcceptTypes is still string.Join(',', acceptTypes). An omitted list still gives the empty string, ("a", "b") still gives "a,b", and an explicit null array still makes string.Join throw ArgumentNullException. I am carrying that comment into the shared method unchanged, because it stays accurate. The comment about "not lowercased" becomes false, so I am rewriting it in the method to say what the value now is. The parameterless constructor stays untouched. It only sets MediaType to All and leaves ContentType null, and lowercasing has nothing to act on there.

Here is an example. Take an image file type member named, say, Png, with label "Photo" and accept types ".png" and ".jpg". Today the attribute reports ContentType "Image/Png", FileType equal to that member's int value, Text "Photo" and AcceptTypes ".png,.jpg". After the change it reports ContentType "image/png", and the other three values are identical.

A second example: an application file type member named, say, Pdf, with no accept types. Today it gives "Application/Pdf" and an empty AcceptTypes. After the change it gives "application/pdf" and still an empty AcceptTypes.

One limitation is worth stating. Lowercasing fixes the case but does not add punctuation that the enum names lack. A member whose name squashes several words together becomes a single lowercase run, not a dotted or hyphenated subtype. Producing real registered subtypes would need a mapping per member. That is a separate piece of work and not what this inconsistency calls for.

Callers only read the attribute. The dynamic CRUD controller fetches it per column, and the schema cache fetches it per property. Either may pass ContentType on to clients or compare it somewhere. It still has to be checked whether anything downstream probably matches against the old capitalised form, for example a hard-coded "Image/..." string, because such a comparison would stop matching. MediaType is still exposed as the enum, so any branching on it is untouched.

A test should build one attribute per constructor and assert four things. ContentType should equal the lowercase "family/member" string. FileType should equal the enum cast to int. Text should be passed through. AcceptTypes should be the comma-joined list, including the empty string when none are given. A test should also apply the attribute to a property, read it back through reflection the way the schema cache does, and check the same values. It should also confirm that the parameterless constructor still leaves ContentType and AcceptTypes null with MediaType set to All.

@@ -32,61 +32,46 @@
 
         public FileFieldAttribute(ImageFileType imageFileType, string text = null, params string[] acceptTypes)
         {
+            SetFileInfo(FileMediaType.Image, (int)imageFileType, imageFileType.ToString(), text, acceptTypes);
+        }
+
+        public FileFieldAttribute(TextFileType textFileType, string text = null, params string[] acceptTypes)
+        {
+            SetFileInfo(FileMediaType.Text, (int)textFileType, textFileType.ToString(), text, acceptTypes);
+        }
+
+        public FileFieldAttribute(MessageFileType msgFileType, string text = null, params string[] acceptTypes)
+        {
+            SetFileInfo(FileMediaType.Message, (int)msgFileType, msgFileType.ToString(), text, acceptTypes);
+        }
+
+        public FileFieldAttribute(VideoFileType videoFileType, string text = null, params string[] acceptTypes)
+        {
+            SetFileInfo(FileMediaType.Video, (int)videoFileType, videoFileType.ToString(), text, acceptTypes);
+        }
+        public FileFieldAttribute(AudioFileType audioFileType, string text = null, params string[] acceptTypes)
+        {
+            SetFileInfo(FileMediaType.Audio, (int)audioFileType, audioFileType.ToString(), text, acceptTypes);
+        }
+
+        public FileFieldAttribute(ApplicationFileType appFileType, string text = null, params string[] acceptTypes)
+        {
+            SetFileInfo(FileMediaType.Application, (int)appFileType, appFileType.ToString(), text, acceptTypes);
+        }
+
+        private void SetFileInfo(FileMediaType mediaType, int fileType, string fileTypeName, string text, string[] acceptTypes)
+        {
             Text = text;
-            MediaType = FileMediaType.Image;
-            FileType = (int)imageFileType;
-            // Built from the enum names as they are, not lowercased: the media part is the
-            // FileMediaType name, such as "Image", followed by "/" and the name of the given file
-            // type member.
-            ContentType = $"{MediaType}/{imageFileType}";
+            MediaType = mediaType;
+            FileType = fileType;
+            // Built from the FileMediaType name, "/" and the name of the given file type member,
+            // then lowercased with the invariant culture so it reads like a conventional content
+            // type: FileMediaType.Image with a member named Png gives "image/png", not "Image/Png".
+            ContentType = $"{mediaType}/{fileTypeName}".ToLowerInvariant();
             // If no acceptTypes are passed, params supplies an empty array and the result is the
             // empty string. Passing ("a", "b") gives "a,b". Passing an explicit null array makes
             // string.Join throw ArgumentNullException.
             AcceptTypes = string.Join(',', acceptTypes);
         }
-
-        public FileFieldAttribute(TextFileType textFileType, string text = null, params string[] acceptTypes)
-        {
-            Text = text;
-            MediaType = FileMediaType.Text;
-            FileType = (int)textFileType;
-            ContentType = $"{MediaType}/{textFileType}";
-            AcceptTypes = string.Join(',', acceptTypes);
-        }
-
-        public FileFieldAttribute(MessageFileType msgFileType, string text = null, params string[] acceptTypes)
-        {
-            Text = text;
-            MediaType = FileMediaType.Message;
-            FileType = (int)msgFileType;
-            ContentType = $"{MediaType}/{msgFileType}";
-            AcceptTypes = string.Join(',', acceptTypes);
-        }
-
-        public FileFieldAttribute(VideoFileType videoFileType, string text = null, params string[] acceptTypes)
-        {
-            Text = text;
-            MediaType = FileMediaType.Video;
-            FileType = (int)videoFileType;
-            ContentType = $"{MediaType}/{videoFileType}";
-            AcceptTypes = string.Join(',', acceptTypes);
-        }
-        public FileFieldAttribute(AudioFileType audioFileType, string text = null, params string[] acceptTypes)
-        {
-            Text = text;
-            MediaType = FileMediaType.Audio;
-            FileType = (int)audioFileType;
-            ContentType = $"{MediaType}/{audioFileType}";
-            AcceptTypes = string.Join(',', acceptTypes);
-        }
-
-        public FileFieldAttribute(ApplicationFileType appFileType, string text = null, params string[] acceptTypes)
-        {
-            Text = text;
-            MediaType = FileMediaType.Application;
-            FileType = (int)appFileType;
-            ContentType = $"{MediaType}/{appFileType}";
-            AcceptTypes = string.Join(',', acceptTypes);
-        }
     }
 }
